A grid that is wider than the paper cannot be printed in full. GridReportSource breaks the rows into pages against Bottom, but it always draws every visible column on each page, so the columns on the far right run off the sheet and are lost. Callers should be able to set an optional Right limit, a width measured the way Bottom measures height, and have the surplus columns carried onto further pages with their headers and merged cells still correct. Those pages must count in Pages. Reports that never set Right must print exactly as today.

The paging here works in one direction only. CalculatePages adds up row height plus FlateHeight, closes a page when the total passes Bottom, and records RowFrom and RowTo. Nothing in that method looks at a column. When a page is drawn, the loop over the columns in the header and in each row without a merged cell starts at 0 and runs to dgv.Columns.Count, and vLeft keeps growing by cs.Width. A table wider than the sheet is therefore painted past the right edge on every page, and no other page carries the missing columns.

Take three visible columns with a printed width of 205 each and a usable width of 450. Today the third column begins at Left plus 410 and ends at Left plus 615, so most of it falls beyond the limit. With Bottom at 100, FlateHeight at 4 and four rows 30 high, the running total reaches 102 on row 2, which gives two pages, rows 0 to 1 and rows 2 to 3. Both pages lose the same part of the third column.

I want a limit that reads like the one already there. Bottom is a summed height, not a coordinate, so Right becomes a summed width counted from Left. It defaults to 0, and zero or less means no limit. Existing callers know nothing of it, so they have to keep a single run of columns and the same list of pages.

The other obvious route is to shrink the column widths until the table fits. That alters the widths a caller chose and squeezes the text in each cell, and a really wide grid ends up unreadable. Splitting the columns into runs keeps every width and simply uses more paper, which is also how the class already treats too many rows.

The surrounding report class takes its page total from Pages.Count and sets currentPage before each Draw, so the extra sheets should be ordinary entries in Pages. For each row range I add one entry per run of columns. The print loop and the page numbers then follow without a new protocol between the two classes. In the example the list becomes four entries: rows 0 to 1 with columns 0 to 1, rows 0 to 1 with column 2, then the same two runs for rows 2 to 3.

I put the pages across before going down, so sheets with the same rows come out next to each other and can be laid side by side. The column run itself is held in a private list parallel to Pages. PageInfo is used here only for its row range, and I would rather not widen a shared type for something only this class needs. The two lists are filled together in one helper, so they cannot drift apart.

Building the runs follows the row logic with two differences. A column wider than Right on its own must still be printed, so a run only breaks if it already has some width. Otherwise an oversized first column would leave an empty run in front of it. Hidden columns count as zero width and never open a run. Without that rule, a hidden column following an oversized one would see a total already above the limit and produce a sheet with nothing on it.

Merged header cells need the most care. DrawSpanCell adds the widths before FromCol to find its left edge and then adds ColSpan widths. With FromCol 1 and ColSpan 2 in the example, that gives Left plus 205 and a width of 410. Under the split, the first page must show 205 of it at Left plus 205, and the second page the other 205 at Left. So the left edge starts counting at the first column of the page, and only widths belonging to the page are added. The span text is repeated on each part, so a reader of the second sheet still sees the group title.

Rows with a merged cell have their own arithmetic: the cell covers FromCol through FromCol plus ColSpan, one column more than the header version. I keep that rule and only filter the columns by page. The cells before the span stop at whichever comes first, the span or the end of the page. The cells after it resume at the later of the column after the span and the first column of the page. With FromCol 1 and ColSpan 1, the second page gets the remaining 205 of the merged cell at Left, and no further cell follows.

A span may have no width at all on a given page, because it lies elsewhere or because only a hidden column of it falls there. Drawing it would leave a stray vertical line and possibly loose text, so it is skipped. I tie that skip to Right being set. Without a limit, a zero-width span is still drawn the way it is now, and a span reaching past the last column still fails on the width lookup, because the lookup stays ahead of the page test.

The drawing code already depends on currentPage as state, so I hold the run of the page being drawn in a private field that DrawGridView sets before it paints anything. That spares passing one more argument through the header, span and row methods. If Right is not set, or no run is recorded for the page, the run is the whole table, worked out from the grid at that moment. A bad currentPage therefore still fails where Pages is indexed, as it does now.

The limit is read when CalculatePages runs, just as Bottom is. A caller that changes Right or a printed column width afterwards has to calculate again, and the comments should say so. An empty grid still yields no pages, because column runs are only added along with a row range. A first row taller than Bottom already yields an entry whose RowTo is minus one. I leave that alone, since it concerns row paging, though with a limit set it would be repeated for each run.

I am not repeating any key columns on the later sheets. That would be useful for some reports, but it needs a choice of columns and its own width accounting, and the split is useful without it. Hidden columns beside a merged row cell also keep their present treatment, which draws them at their style width. The reports reach this object through RepSource, so whichever of them has wide grids can set Right when its page size is known.

A test should first pin the unlimited case: with Right untouched, the page count and row ranges match the present ones, for instance the two pages in the example. Then, with Right at 450, it should expect four entries in the order given above. Further cases worth fixing are a single column wider than Right, a hidden column right after such a column, and a grid with no rows. Drawing onto a bitmap whose width exceeds the limit could confirm that the second page starts at Left and that both parts of a merged header carry its text.

@@ -1,11 +1,12 @@
 /*
  * Lays out one DataGridView as a printable table and draws one page of it at a time. Setting
  * DataGridView builds a list of column widths and alignments in column order. CalculatePages
- * splits the rows into Pages by their summed heights against Bottom. Draw then paints the header
- * and the rows of page currentPage as bordered text cells from Left and Top. For a DataGridViewEx
- * it also draws merged header cells and rows whose cells span several columns. The expected order
- * is: set the fonts and FlateWidth, assign the grid, set Bottom, call CalculatePages, then set
- * currentPage before each Draw.
+ * splits the rows into Pages by their summed heights against Bottom and, when Right is set, splits
+ * the columns as well, so that one row range takes several pages side by side. Draw then paints
+ * the header and the rows of page currentPage as bordered text cells from Left and Top. For a
+ * DataGridViewEx it also draws merged header cells and rows whose cells span several columns. The
+ * expected order is: set the fonts and FlateWidth, assign the grid, set Bottom and Right, call
+ * CalculatePages, then set currentPage before each Draw.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// heights of one page, counted from the first row and excluding the header.
         /// </summary>
         public int Left,Top,Bottom;
+        /// <summary>
+        /// Limits the summed column widths of one page, counted from Left. Columns that do not fit
+        /// go to further pages. 0 or less means no limit, so every column is drawn on each page.
+        /// CalculatePages reads it, so run that again after changing it or a column's width.
+        /// </summary>
+        public int Right = 0;
         //主表
         DataGridView dgv;
         /// <summary>
@@ -47,6 +54,30 @@
         public System.Collections.Generic.List<PageInfo> Pages;
 
         /// <summary>
+        /// A run of neighbouring columns printed on one page. Both ends are inclusive.
+        /// </summary>
+        private class ColumnBand
+        {
+            public int ColFrom;
+            public int ColTo;
+
+            public ColumnBand(int colFrom, int colTo)
+            {
+                ColFrom = colFrom;
+                ColTo = colTo;
+            }
+
+            public bool Contains(int col)
+            {
+                return col >= ColFrom && col <= ColTo;
+            }
+        }
+        //每一页的列范围，与Pages一一对应
+        System.Collections.Generic.List<ColumnBand> pageBands = new System.Collections.Generic.List<ColumnBand>();
+        //正在绘制的页面的列范围
+        ColumnBand curBand;
+
+        /// <summary>
         /// Assigning a grid rebuilds the column styles at once. A FlateWidth change, or a later
         /// change to column widths, takes effect only if the grid is assigned again or
         /// InitialColumnStyle is called.
@@ -127,9 +158,9 @@
                 DrawSpanCell(dgv, spCell, g);
             }
             // Hidden columns are skipped without moving vLeft. Text sits 2 pixels right of the
-            // border but at the same top.
+            // border but at the same top. Only the columns of the current page are drawn.
             int vLeft = Left, vTop = Top;
-            for (int iCol = 0; iCol < dgv.Columns.Count; iCol++)
+            for (int iCol = curBand.ColFrom; iCol <= curBand.ColTo; iCol++)
             {
                 if (!dgv.Columns[iCol].Visible)
                 {
@@ -156,19 +187,29 @@
         }
         private void DrawSpanCell(DataGridViewEx dgv, DataGridViewEx.SpanCell spCell, Graphics g)
         {
-            // The left edge adds the widths of every column before FromCol. Hidden columns count
-            // as 0. Example: widths 85, 65 and 105 with FromCol 1 and ColSpan 2 give X Left+85 and
-            // a width of 170.
+            // The left edge adds the widths of the current page's columns before FromCol. Hidden
+            // columns count as 0. Example: widths 85, 65 and 105 with FromCol 1 and ColSpan 2 give
+            // X Left+85 and a width of 170 when all three are on one page. If column 2 goes to the
+            // next page, the span is 65 wide here and 105 wide at Left there.
             int left = Left, rTop = Top;
             int height = dgv.ColumnHeadersHeight + FlateHeight;
-            for (int iCol = 0; iCol <= spCell.FromCol - 1; iCol++)
+            for (int iCol = curBand.ColFrom; iCol <= spCell.FromCol - 1; iCol++)
             {
                 left += arrColumnStyles[iCol].Width;
             }
             int totalWidth = 0;
             for (int iCol = 0; iCol < spCell.ColSpan; iCol++)
             {
-                totalWidth += arrColumnStyles[spCell.FromCol + iCol].Width;
+                int w = arrColumnStyles[spCell.FromCol + iCol].Width;
+                if (curBand.Contains(spCell.FromCol + iCol))
+                {
+                    totalWidth += w;
+                }
+            }
+            // With the columns split over pages, a span may have nothing to show on this one.
+            if (totalWidth == 0 && Right > 0)
+            {
+                return;
             }
             RepItem item = new RepItem();
             item.Location = new Point(left, rTop);
@@ -200,7 +241,7 @@
                 // cell showing the span text, then the remaining columns.
                 DataGridViewEx.SpanCell spCell = dgv.RowColumnSpans[rowIndex];
 
-                for (int iCol = 0; iCol < spCell.FromCol; iCol++)
+                for (int iCol = curBand.ColFrom; iCol < spCell.FromCol && iCol <= curBand.ColTo; iCol++)
                 {
                     ColStyle cs = arrColumnStyles[iCol];
                     RepItem item = new RepItem();
@@ -229,33 +270,43 @@
                 int totalWidth = 0;
                 // The merged cell covers columns FromCol through FromCol+ColSpan, which is
                 // ColSpan+1 columns. Example: FromCol 2 and ColSpan 1 cover columns 2 and 3, and
-                // the loop below resumes at column 4.
+                // the loop below resumes at column 4. Only the columns of the current page add to
+                // the width, so a split cell shows its text on each page it reaches.
                 for (int iCol = 0; iCol <= spCell.ColSpan; iCol++)
                 {
-                    totalWidth += arrColumnStyles[spCell.FromCol + iCol].Width;
-                }
-                RepItem item2 = new RepItem();
-                item2.Location = new Point(vLeft + 2, vTop + 2);
-                item2.Size = new Size(totalWidth, height);
-                if (dgv.Rows[rowIndex].DefaultCellStyle.Font != null)
-                {
-                    item2.Font = dgv.Rows[rowIndex].DefaultCellStyle.Font;
-                }
-                else
-                {
-                    item2.Font = DetailFont;
-                }
-                item2.Text = spCell.Text;
-                item2.Align = StringAlignment.Near;
-                item2.ForeColor = c;
-                if (_ApplyBackColor)
-                {
-                    g.FillRectangle(sb, vLeft, vTop, totalWidth, height);
-                }
-                item2.Draw(g);
-                g.DrawRectangle(Pens.Black, vLeft, vTop, totalWidth, height);
-                vLeft += totalWidth;
-                for (int iCol = spCell.FromCol + spCell.ColSpan + 1; iCol < dgv.Columns.Count; iCol++)
+                    int w = arrColumnStyles[spCell.FromCol + iCol].Width;
+                    if (curBand.Contains(spCell.FromCol + iCol))
+                    {
+                        totalWidth += w;
+                    }
+                }
+                // With the columns split over pages, the merged cell may not reach this one.
+                if (totalWidth > 0 || Right <= 0)
+                {
+                    RepItem item2 = new RepItem();
+                    item2.Location = new Point(vLeft + 2, vTop + 2);
+                    item2.Size = new Size(totalWidth, height);
+                    if (dgv.Rows[rowIndex].DefaultCellStyle.Font != null)
+                    {
+                        item2.Font = dgv.Rows[rowIndex].DefaultCellStyle.Font;
+                    }
+                    else
+                    {
+                        item2.Font = DetailFont;
+                    }
+                    item2.Text = spCell.Text;
+                    item2.Align = StringAlignment.Near;
+                    item2.ForeColor = c;
+                    if (_ApplyBackColor)
+                    {
+                        g.FillRectangle(sb, vLeft, vTop, totalWidth, height);
+                    }
+                    item2.Draw(g);
+                    g.DrawRectangle(Pens.Black, vLeft, vTop, totalWidth, height);
+                    vLeft += totalWidth;
+                }
+                int nextCol = Math.Max(curBand.ColFrom, spCell.FromCol + spCell.ColSpan + 1);
+                for (int iCol = nextCol; iCol <= curBand.ColTo; iCol++)
                 {
                     ColStyle cs = arrColumnStyles[iCol];
                     RepItem item3 = new RepItem();
@@ -285,7 +336,7 @@
             {
                 // Without a span, each visible column is drawn as one cell using its style's width
                 // and alignment.
-                for (int iCol = 0; iCol < dgv.Columns.Count; iCol++)
+                for (int iCol = curBand.ColFrom; iCol <= curBand.ColTo; iCol++)
                 {
                     if (dgv.Columns[iCol].Visible)
                     {
@@ -322,6 +373,8 @@
             // Both the header and the rows start from Left. vLeft returns to Left at the start of
             // every row.
             int vLeft = Left, vTop = Top;
+            // The header and row methods below all read the columns of this page from curBand.
+            curBand = GetPageBand(dgv);
 
             if (dgv is DataGridViewEx)
             {
@@ -330,7 +383,7 @@
             }
             else
             {
-                for (int iCol = 0; iCol < dgv.Columns.Count; iCol++)
+                for (int iCol = curBand.ColFrom; iCol <= curBand.ColTo; iCol++)
                 {
                     if (dgv.Columns[iCol].Visible)
                     {
@@ -366,7 +419,7 @@
                 }
                 else
                 {
-                    for (int iCol = 0; iCol < dgv.Columns.Count; iCol++)
+                    for (int iCol = curBand.ColFrom; iCol <= curBand.ColTo; iCol++)
                     {
                         if (dgv.Columns[iCol].Visible)
                         {
@@ -405,21 +458,21 @@
         /// passes Bottom. The row that passes the limit starts the next page, and its own height is
         /// counted there. Example: with Bottom 100 and rows 30 high plus 4, row 2 reaches 102,
         /// so page one holds rows 0 to 1 and page two starts at row 2. With no rows, Pages stays
-        /// empty.
+        /// empty. When Right splits the columns, each row range gets one page per column run, and
+        /// these pages follow each other before the next row range begins.
         /// </summary>
         public void CalculatePages()
         {
             Pages = new System.Collections.Generic.List<PageInfo>();
+            pageBands.Clear();
+            System.Collections.Generic.List<ColumnBand> bands = BuildColumnBands();
             int pageRowStart = 0, vTop = 0;
             for (int iRow = 0; iRow < this.dgv.Rows.Count; iRow++)
             {
                 vTop += this.dgv.Rows[iRow].Height + FlateHeight;
                 if (vTop > Bottom)
                 {
-                    PageInfo pi = new PageInfo();
-                    pi.RowFrom = pageRowStart;
-                    pi.RowTo = iRow - 1;
-                    Pages.Add(pi);
+                    AddPages(pageRowStart, iRow - 1, bands);
                     pageRowStart = iRow;
                     vTop = this.dgv.Rows[iRow].Height + FlateHeight;
                 }
@@ -429,21 +482,69 @@
             // when the total stayed at zero but rows are still left after the last page.
             if (vTop > 0)
             {
+                AddPages(pageRowStart, this.dgv.Rows.Count - 1, bands);
+            }
+            else if (Pages.Count > 0)
+            {
+                if (Pages[Pages.Count - 1].RowTo != this.dgv.Rows.Count - 1)
+                {
+                    AddPages(pageRowStart, this.dgv.Rows.Count - 1, bands);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one page per column run for the given rows, keeping pageBands in step with Pages.
+        /// </summary>
+        private void AddPages(int rowFrom, int rowTo, System.Collections.Generic.List<ColumnBand> bands)
+        {
+            foreach (ColumnBand band in bands)
+            {
                 PageInfo pi = new PageInfo();
-                pi.RowFrom = pageRowStart;
-                pi.RowTo = this.dgv.Rows.Count - 1;
+                pi.RowFrom = rowFrom;
+                pi.RowTo = rowTo;
                 Pages.Add(pi);
-            }
-            else if (Pages.Count > 0)
-            {
-                if (Pages[Pages.Count - 1].RowTo != this.dgv.Rows.Count - 1)
-                {
-                    PageInfo pi = new PageInfo();
-                    pi.RowFrom = pageRowStart;
-                    pi.RowTo = this.dgv.Rows.Count - 1;
-                    Pages.Add(pi);
-                }
-            }
+                pageBands.Add(band);
+            }
+        }
+        /// <summary>
+        /// Splits the columns into runs whose summed widths stay within Right. Example: with Right
+        /// 450 and three columns 205 wide, the runs are columns 0 to 1 and column 2. A column wider
+        /// than Right gets a run of its own. Without a limit there is one run with every column.
+        /// </summary>
+        private System.Collections.Generic.List<ColumnBand> BuildColumnBands()
+        {
+            System.Collections.Generic.List<ColumnBand> bands = new System.Collections.Generic.List<ColumnBand>();
+            int colStart = 0, bandWidth = 0;
+            if (Right > 0)
+            {
+                for (int iCol = 0; iCol < this.dgv.Columns.Count; iCol++)
+                {
+                    // Hidden columns take no width and never open a run, so no page is left blank.
+                    int w = this.dgv.Columns[iCol].Visible ? arrColumnStyles[iCol].Width : 0;
+                    if (w > 0 && bandWidth > 0 && bandWidth + w > Right)
+                    {
+                        bands.Add(new ColumnBand(colStart, iCol - 1));
+                        colStart = iCol;
+                        bandWidth = 0;
+                    }
+                    bandWidth += w;
+                }
+            }
+            bands.Add(new ColumnBand(colStart, this.dgv.Columns.Count - 1));
+            return bands;
+        }
+        /// <summary>
+        /// Returns the columns to draw on page currentPage. Without a limit, or when no run is
+        /// recorded for the page, that is every column of the grid.
+        /// </summary>
+        private ColumnBand GetPageBand(DataGridView dgv)
+        {
+            int index = currentPage - 1;
+            if (Right > 0 && index >= 0 && index < pageBands.Count)
+            {
+                return pageBands[index];
+            }
+            return new ColumnBand(0, dgv.Columns.Count - 1);
         }
         //当前打印页面
         public int currentPage = 1;
